The lobby has left and right scroll buttons with working click behaviour and a configurable step, but they are always hidden, so no scene can offer them to players. Let each lobby choose, from its scene settings, to show them. When it does, a button should appear only while there is still lobby left to scroll in its direction, and this must stay correct however the lobby is moved, dragging included. A click near an end should stop exactly at that end. Lobbies that do not opt in must look as they do today.

The scroll buttons are wired up but unreachable. Start subscribes both click handlers and then calls UpdateScrollButtonVisibility, and that method does nothing except deactivate the two button objects. Each handler runs a half-second tween and then calls the same method, which would hide the buttons again. So ScrollButtonInterval can be tuned in a scene, yet as far as this class is concerned a player never gets a button to press.

What is missing is a decision in UpdateScrollButtonVisibility. I want a public boolean beside ScrollButtonInterval, because that is where a scene author already sets the step, and it has to default to false. A scene that has no stored value for it then keeps the initial false, and both buttons stay inactive. Simply switching the buttons on for everyone is the shorter route, but it would put new controls into every lobby, including ones whose layout probably was never checked with them visible.

With the option on, the left button depends on the scroll area's Value being above the start and the right button on it being below the end. I treat Value as a fraction from 0 to 1, which fits a default step of 0.1. Exact comparison with 0 and 1 is fragile for a float that is tweened and dragged, so I allow a tolerance of 0.001 at each end. At 0.9995, for instance, the right button is already hidden, and nobody can notice the distance that remains.

Refreshing only in Start and after a click is not enough. A player can drag the lobby, and other code can move it, so a button would linger at an end or fail to come back. Update already reads BaseScrollArea.Value every frame to save the position, so that is the natural place to refresh as well. I do it only when the option is on, so a lobby that leaves it off, or that manages these objects itself, sees no extra calls from there. LobbyOrthoLogic overrides Update, so it is worth checking that it calls the base version; if it does not, the refresh after each click still works but dragging is not followed.

The handlers also need attention now that they can be reached. At a Value of 0.95 with a step of 0.1, the right handler currently aims its tween at 1.05, and at 0.05 the left handler aims at -0.05. Whether the scroll area tolerates that is its own affair, and I would rather not depend on it when visibility is judged from the same number. Clamping the target gives 1 and 0 in those cases, while 0.3 still goes to 0.4 on the right and 0.2 on the left. The two bodies differ only in sign, so one shared method taking a signed step keeps the clamp in a single place.

Evaluation order matters in Start. The visibility check there runs before a derived lobby has finished its own setup, since LobbyOrthoLogic calls the base Start first. By testing the option before touching BaseScrollArea, a lobby with it off reads nothing new at that point. A lobby that turns it on needs its scroll area usable by then, which is probably already so because Update relies on it from the first frame.

Two limits I accept. If a lobby's content fits entirely on screen, Value can sit at 0 and the right button would still show; an author of such a lobby has no reason to turn the option on. And a second tap during a running tween starts from the Value at that moment, as the handlers do now, so quick taps do not add up to full steps.

A test should pin down the default first: with the option off, both buttons are inactive at any Value. With it on, 0 shows only the right button, 0.5 shows both and 1 shows only the left. It should also set Value directly between two frames, without a click, and expect the buttons to follow, and then click right at 0.95 and expect the lobby to settle at 1 with the right button gone.

@@ -30,8 +30,16 @@
     /// <summary>
     /// Step added to or subtracted from BaseScrollArea.Value per scroll-button click, tweened over
     /// half a second; with the default 0.1, a Value of 0.3 moves to 0.2 on left and 0.4 on right.
+    /// The move stops at 0 and 1, the two ends of the lobby.
     /// </summary>
     public float ScrollButtonInterval = 0.1f;
+    /// <summary>
+    /// Off by default, which keeps both scroll buttons hidden. When on, each button is shown only
+    /// while the lobby can still scroll in its direction.
+    /// </summary>
+    public bool ShowScrollButtons = false;
+    // How close Value must be to 0 or 1 for the lobby to count as scrolled to that end.
+    private const float ScrollEndTolerance = 0.001f;
     public DooberEmitter CreditEmitter;
     public GameObject CreditWinPrefab;
 
@@ -109,7 +117,7 @@
         AssetBundleManager.Instance.OnLoadError += OnAssetBundleLoadError;
         ScrollLeftButton.OnClick += ScrollLeftButton_OnClick;
         ScrollRightButton.OnClick += ScrollRightButton_OnClick;
-        // Both scroll buttons start hidden.
+        // Both scroll buttons start hidden unless ShowScrollButtons is on.
         UpdateScrollButtonVisibility();
 
         // Needs a UILogic in the scene, because the bonus dialog is created and queued through its
@@ -239,14 +247,20 @@
         // leaving the lobby.
         UserManager.Instance.User.LobbyPositionSaved = true;
         UserManager.Instance.User.LastLobbyPosition = BaseScrollArea.Value;
+
+        // Dragging and other tweens move the lobby too, so the buttons are rechecked every frame.
+        if (ShowScrollButtons)
+        {
+            UpdateScrollButtonVisibility();
+        }
     }
 
     private void UpdateScrollButtonVisibility()
     {
-        // Both buttons are hidden unconditionally; the click handlers call this again after each
-        // scroll tween.
-        ScrollLeftButton.gameObject.SetActive(false);
-        ScrollRightButton.gameObject.SetActive(false);
+        // With ShowScrollButtons off, both buttons are hidden and the scroll area is not read.
+        // Otherwise a button is hidden only at its own end; this also runs after each scroll tween.
+        ScrollLeftButton.gameObject.SetActive(ShowScrollButtons && BaseScrollArea.Value > ScrollEndTolerance);
+        ScrollRightButton.gameObject.SetActive(ShowScrollButtons && BaseScrollArea.Value < 1f - ScrollEndTolerance);
     }
 
     /// <summary>
@@ -320,18 +334,23 @@
 
     private void ScrollLeftButton_OnClick()
     {
-        // The sequence tweens Value by one interval over half a second, then calls
+        ScrollByStep(-ScrollButtonInterval);
+    }
+
+    private void ScrollRightButton_OnClick()
+    {
+        ScrollByStep(ScrollButtonInterval);
+    }
+
+    private void ScrollByStep(float step)
+    {
+        // A step that would pass either end stops exactly at that end.
+        float target = Mathf.Clamp01(BaseScrollArea.Value + step);
+
+        // The sequence tweens Value to the target over half a second, then calls
         // UpdateScrollButtonVisibility when the tween ends.
         Sequence openSeq = new Sequence();
-        openSeq.Append(HOTween.To(BaseScrollArea, 0.5f, new TweenParms().Prop("Value", BaseScrollArea.Value - ScrollButtonInterval)));
-        openSeq.AppendCallback(UpdateScrollButtonVisibility);
-        openSeq.Play();
-    }
-
-    private void ScrollRightButton_OnClick()
-    {
-        Sequence openSeq = new Sequence();
-        openSeq.Append(HOTween.To(BaseScrollArea, 0.5f, new TweenParms().Prop("Value", BaseScrollArea.Value + ScrollButtonInterval)));
+        openSeq.Append(HOTween.To(BaseScrollArea, 0.5f, new TweenParms().Prop("Value", target)));
         openSeq.AppendCallback(UpdateScrollButtonVisibility);
         openSeq.Play();
     }
